A block's drop can go wrong without leaving anything in the console. A drop may never reach its end, write a NaN position, or lose its OnDropDown callback, and the game logic waiting on that callback then just stops. We want each of these cases to produce a warning that identifies the block, its drop values and the callback concerned, without flooding the console every frame. For harder cases we also want an optional trace of drops starting and finishing, off by default, and a way to print one block's drop state from the inspector. Drop behaviour itself must stay as it is.

A drop here is a small state machine spread over several fields. moveTo fills in dropStart, dropDur and dropPcent and clears dropFin. Update then divides the elapsed time by dropDur until the progress reaches 1, and only then does it invoke OnDropDown. Nothing on that path writes to the console, so a drop that goes wrong looks exactly like a block that is standing still.

The first silent failure starts in moveTo, because dropDur is divided by dropMulti without any check. With dropMulti at 0 and a vertical distance of five grid heights, the expression gives 5 / 5 * 0.4 / 0, which is Infinity in float arithmetic. Every later frame computes elapsed / Infinity, so dropPcent stays at 0, dropFin stays false and the callback never fires. A negative dropMulti ends the same way, because the quotient is zero or negative and Clamp01 holds it at 0.

The second failure is a NaN. A purely horizontal move has no vertical distance, so dropDur is 0. If Update runs in the same frame as moveTo, Time.time - dropStart is also 0, and 0 / 0 is NaN. Clamp01 lets NaN through, because both of its comparisons are false, and NaN.CompareTo(1f) is negative, so the drop continues and Lerp produces a NaN position. One frame later the elapsed time is positive, the quotient is Infinity, and the drop finishes normally. That makes it a one-frame glitch that is hard to trace back to its block.

The third failure is a lost callback, and it can happen in two places. Update invokes OnDropDown and then sets it to null, so a handler that registers a callback for the next drop has that registration wiped as soon as it returns. StackReset also sets OnDropDown to null, whether or not the callback has fired. In both cases, whoever waits for the callback probably waits forever.

I considered repairing these cases instead, for example by clearing OnDropDown before the call or by clamping dropMulti. Each repair changes what callers get today, and I cannot tell from this code which callers depend on the present order. Reporting the cases first is the safer step, and the warnings will show which of them really occur. So the division, the order of the callback and its clearing, and the final positions all stay as they are.

In moveTo I check the inputs once dropDur is known. The condition is written as !(dropMulti > 0f), so that a NaN multiplier is caught along with zero and negative values. I also test dropDur for NaN and Infinity, because a bad target coordinate or an extremely small multiplier can spoil the duration as well. For the example above, the present code says nothing, while the new code logs one warning saying that dropMulti 0 gives a drop that never ends, with the duration printed as Infinity.

A dropDur of 0 alone must not trigger that warning. Horizontal moves legitimately have no duration and normally finish on the next frame. The NaN case therefore belongs in Update, right after dropPcent is computed, where I can see whether the bad value has really appeared. A horizontal move whose first Update comes in a later frame stays quiet.

Update runs every frame, so a drop with dropMulti 0 and no vertical distance would repeat the NaN warning endlessly. I keep a private _dropWarned flag that moveTo clears and that either warning sets. The result is at most one such warning per drop, and a block that is moved again can report again.

The callback check has one trap. While Update is invoking the handler, OnDropDown still holds that same delegate. A handler that recycles its own block through StackReset would therefore look as if it were discarding a pending callback, although the callback is running at that moment. I remember the delegate being invoked in _runningDropDown, and StackReset warns only if OnDropDown holds something else.

I compare the two with ReferenceEquals rather than with the delegate operator. Delegate equality is by target and method, so a handler that registers itself again for the next drop would compare as equal and its loss would go unreported. Assigning the method again normally creates a new delegate object, which a reference comparison detects. A handler that reassigns one cached delegate object still escapes the check, and one that unsubscribes itself from a multicast list can cause a needless warning. I accept both for a diagnostic.

The _runningDropDown field has to be reset even if the handler throws, otherwise a later StackReset could stay silent about a callback that is really pending. A try/finally does that and lets the exception propagate as before. As today, OnDropDown is not cleared when the handler throws, because that assignment stays after the call and outside the finally.

The message text should need no further lookup. It carries the type, the x and y fields, both end points, the start time, the duration, the progress, the flags and the callback's declaring type and method. It reads only fields, not the transform, so it still works if a handler has destroyed the object. The block is passed as the log context, so clicking the entry selects it in the editor. The core game code calls StackReset as well as SetPosition on blocks, so a warning from StackReset probably shows the position the block is leaving, which is the useful one. I place that check before IsPaused is cleared, so the paused flag in the message is still the real one.

Starts and finishes are ordinary events, and a full board would produce many of them, so they are logged only when the static TraceDrops flag is on. The start line also says what dropFin was beforehand, which reveals a move that interrupts another one. The strings are built only inside the guarded branches, so a normal frame costs one NaN test. For a block that already hangs, a context menu entry next to the existing BoomReady one prints its current state on demand.

A test should pin down the number of warnings as well as their presence. A moveTo with dropMulti 0 gives exactly one warning over several frames, and a normal vertical drop gives none. A StackReset with a pending callback warns, while a StackReset called from inside the running callback does not. A handler that registers itself again gives one warning, and OnDropDown is still null afterwards. With TraceDrops on, a normal drop logs one start and one finish.

@@ -49,6 +49,21 @@
 	/// Starts true, so Update skips the drop lerp until moveTo clears it.
 	/// </summary>
 	public bool dropFin = true;
+	/// <summary>
+	/// Set this from debug code to log the start and the end of every drop. It is off by default,
+	/// because a full board starts many drops at once.
+	/// </summary>
+	public static bool TraceDrops = false;
+	/// <summary>
+	/// Limits the broken-drop warnings to one per moveTo, since Update would otherwise repeat them
+	/// every frame.
+	/// </summary>
+	private bool _dropWarned = false;
+	/// <summary>
+	/// The callback that Update is invoking right now, otherwise null. OnDropDown still holds it
+	/// during the call, so StackReset needs this to tell it from a callback that is pending.
+	/// </summary>
+	private OnDropDownFinished _runningDropDown = null;
 	public float popScale = 1.1f;
 	public bool animatePopUp = true;
 	public float growValue = 0.5f;
@@ -496,6 +511,12 @@
 			return;
 		}
 		dropPcent = Mathf.Clamp01((Time.time - dropStart) / dropDur);
+		if (float.IsNaN(dropPcent) && !_dropWarned)
+		{
+			// typically 0 / 0: a drop without duration, updated in the same frame as its moveTo
+			_dropWarned = true;
+			WarnDrop("progress is NaN, so the block gets a NaN position");
+		}
 		dropFin = dropPcent.CompareTo(1f) >= 0;
 		transform.localPosition = Vector3.Lerp(_moveFrom, _moveTo, dropPcent);
 		if (firstDrop)
@@ -509,6 +530,10 @@
 		}
 		transform.localPosition = _moveTo;
 		_isAnimation = false;
+		if (TraceDrops)
+		{
+			Debug.Log(DescribeDrop("drop finished"), this);
+		}
 		firstDrop = false;
 		resetPosFin = true;
 		transform.localPosition = transform.localPosition + new Vector3(0f, 0.1f, 0f);
@@ -516,7 +541,22 @@
 		{
 			return;
 		}
-		OnDropDown();
+		_runningDropDown = OnDropDown;
+		try
+		{
+			OnDropDown();
+			// compared by reference, so a handler that registers itself again is noticed too
+			if (OnDropDown != null && !object.ReferenceEquals(OnDropDown, _runningDropDown))
+			{
+				WarnDrop("callback " + DescribeDropCallback(OnDropDown)
+					+ " was registered while " + DescribeDropCallback(_runningDropDown)
+					+ " was running and is discarded");
+			}
+		}
+		finally
+		{
+			_runningDropDown = null;
+		}
 		OnDropDown = null;
 	}
 
@@ -563,7 +603,19 @@
 		dropStart = Time.time;
 		dropDur = Mathf.Abs(vec.y - transform.localPosition.y) / grid_height / nominal_drop_grid * 0.4f / dropMulti;
 		dropPcent = 0f;
+		bool wasFinished = dropFin;
 		dropFin = false;
+		_dropWarned = false;
+		// with these values Update never reaches full progress, so OnDropDown would never fire
+		if (!(dropMulti > 0f) || float.IsNaN(dropDur) || float.IsInfinity(dropDur))
+		{
+			_dropWarned = true;
+			WarnDrop("dropMulti " + dropMulti + " gives a drop that never ends");
+		}
+		else if (TraceDrops)
+		{
+			Debug.Log(DescribeDrop("drop started, dropFin was " + wasFinished), this);
+		}
 	}
 	
 	/// <summary>
@@ -894,6 +946,11 @@
 		CanDestroy = true;
 		CanSelect = true;
 		IsEnabled = true;
+		// a callback that resets its own block is already running, so it is not lost
+		if (OnDropDown != null && !object.ReferenceEquals(OnDropDown, _runningDropDown))
+		{
+			WarnDrop("StackReset discards the pending callback " + DescribeDropCallback(OnDropDown));
+		}
 		IsPaused = false;
 		OnDropDown = null;
 		isTriggerred = false;
@@ -1002,6 +1059,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prints the current drop state of this block, for example to inspect one that hangs on the
+	/// board.
+	/// </summary>
+	[ContextMenu("LogDropState")]
+	public void LogDropState()
+	{
+		Debug.Log(DescribeDrop("drop state at " + transform.localPosition), this);
+	}
+
+	/// <summary>
+	/// Logs a drop problem with this block as the context object, so that clicking the console
+	/// entry selects the block.
+	/// </summary>
+	private void WarnDrop(string problem)
+	{
+		Debug.LogWarning(DescribeDrop(problem), this);
+	}
+
+	/// <summary>
+	/// Puts the given text in front of all values that decide how a drop runs. It reads only
+	/// fields, so it also works after a callback has destroyed the object.
+	/// </summary>
+	private string DescribeDrop(string what)
+	{
+		return string.Format(
+			"[Block drop] {0}: type={1} x={2} y={3} from={4} to={5} start={6} dur={7} pcent={8}"
+			+ " dropFin={9} firstDrop={10} paused={11} callback={12}",
+			what,
+			_type,
+			x,
+			y,
+			_moveFrom,
+			_moveTo,
+			dropStart,
+			dropDur,
+			dropPcent,
+			dropFin,
+			firstDrop,
+			IsPaused,
+			DescribeDropCallback(OnDropDown));
+	}
+
+	/// <summary>
+	/// Names the declaring type and the method of a drop callback, or "none" if there is no
+	/// callback.
+	/// </summary>
+	private static string DescribeDropCallback(OnDropDownFinished callback)
+	{
+		if (callback == null)
+		{
+			return "none";
+		}
+		return string.Format("{0}.{1}", callback.Method.DeclaringType, callback.Method.Name);
+	}
+
 	[ContextMenu("BoomReady")]
 	public void PlayBoomReady()
 	{
